Clicking an annotation in the viewer is fragile. The smallest pointer movement during the press nudges the annotation and swallows the selection. A press should stay a click until the pointer has travelled the limit distance, and only then drag the annotation.

A second touch should end the press for good: the annotation stays where it is, and the release must not count as a click, including for commands that use the single-click check directly. A press left unfinished when a command closes or starts must not carry over into its next run.

Return codes for ordinary clicks, drags and hovering stay as they are.

ProcessEditAndDrag decides between click and drag with three pieces of state that do not know about each other. _touchDownSelectedShape says what was grabbed, _onDrag says that a drag move has happened, and _clickflag belongs to IsSingleClick. The move branch looks only at the first one: if something is grabbed, any one-touch move sets _onDrag, calls UpdateImagePos and returns 1. There is no minimum travel, although the single-click check already has one in its limit distance.

The cost shows on a plain click. Suppose the limit distance is 5 and an annotation lies under (100, 100). The down grabs it, calls SetGap with 100 and returns 2. A wobble to (101, 100) sets _onDrag and calls UpdateImagePos(101, 100). The up then clears the grab, finds _onDrag set and returns 1 before the selection hit test is reached. The user wanted to select the annotation and has instead shifted it and selected nothing.

The second fault comes from the order of the calls. Drag moves return before IsSingleClick sees them, as the comment in that branch says, so _clickflag stays armed for the whole drag. That does no harm while the up is the event that consumes _onDrag. It does harm when something else consumes it first.

A second touch does exactly that. Take a down at (100, 100), a drag move to (120, 100), then a down with a TouchCount of 2. That down leaves the grab alone, falls out of the switch, resets _onDrag and returns 1. On the following up _onDrag is false and _clickflag is still armed from the first touch, so the release of a drag goes through as a click and runs the hit test. If that test misses, the method answers 0, which AnnotationCommand probably takes as permission to pick a point and place a note.

The third fault is lifetime. Neither Close nor OnExecute touches any of these fields. NoteCommandManager keeps its commands in a dictionary and closes the current one, so the same instance most likely serves several runs. If a command closes in the middle of a press, the grabbed annotation and the flags are still there when it runs again, and the first one-touch move can drag an annotation nobody has pressed in that run.

I want one rule to cover the first two faults: a press is either still a click or already a drag, never both. _clickflag already expresses this, since it is armed by a one-touch down and cleared once the pointer travels the limit distance. So I feed every event to IsSingleClick at the top of ProcessEditAndDrag and keep the answer in isClick. The move branch then starts a drag only when _clickflag is no longer set.

The obvious alternative is a separate drag threshold with its own start position. I decide against it, because two thresholds can disagree: a gap between them gives a press that neither clicks nor drags, and an overlap gives one that does both. Sharing the flag rules that out. It also makes _priDragX and _priDragY unnecessary, since they only hold copies of the current event's coordinates, so I drop them and pass e.X and e.Y directly.

With the same numbers, the down at (100, 100) still grabs and returns 2. The move to (101, 100) differs by 1, so _clickflag stays armed, UpdateImagePos is not called and the method returns 1. The up gives isClick true and no drag to end, so it continues to the selection hit test at the release point. If the move goes to (103, 106) instead, Y differs by 6, the flag is cleared, and the annotation moves to the pointer in that same event. The up then returns 1, as the end of a drag does today.

The move below the limit must still return 1. Today every one-touch move on a grabbed annotation does so, and AnnotationCommand reads this result into editOrDrag. Returning 2 there would hand callers a move they have never had to deal with. What they lose is only the unwanted displacement.

SetGap stays on the down, with the X of the press. That means the annotation covers the whole travelled distance in one step when the drag starts, instead of trailing the pointer by the limit. I prefer this to calling SetGap again at drag start, because the offset taken at the press is probably what keeps the grabbed spot under the pointer. Once the flag is cleared it stays cleared for the press, so moving back towards the start point continues the drag.

For the second touch, the down case of IsSingleClick sets _clickflag to whether TouchCount is 1, so a further touch disarms it instead of leaving it as it was. This method is protected, so a derived command that calls it directly also stops getting a click out of a two-finger tap. That is wanted, and it is the one difference visible outside ProcessEditAndDrag. In ProcessEditAndDrag, any event with more than one touch drops the grab before the switch, and returns 1 only if that ended a running drag. In the earlier example the second down still returns 1, and the up now returns 2 without a hit test.

Dropping the grab and reporting whether a drag was running is needed in several places: on a further touch, on the up, at the start of a fresh press, and on reset. I put that in one small helper, and a second one also disarms the click flag. Close and OnExecute both call the latter, next to the lines that already turn pre-selection off. The call at a fresh one-touch down covers a press whose up never arrived: today the leftover _onDrag makes that new down return 1 and keeps it from IsSingleClick, so the click after it can be lost.

I also consider ending a drag when a move arrives with no mouse button held, because the hover branch already reads those button states. I leave it out. It depends on what MouseEvent reports for touch input, which still has to be checked, and a wrong guess would break dragging by finger. Hover itself keeps its branch and result; its moves now pass through the click tracking first, which has nothing armed between presses.

Tests should pin the return value of each event as well as the calls on the annotation. A press with travel under the limit gives 2, 1 and then the selection result, with no UpdateImagePos. Travel of exactly the limit starts the drag, since the comparison is greater than or equal. A drag followed by a second touch and an up gives 1 and then 2, with nothing selected. Closing the command during a drag and executing it again, then sending a one-touch move, must leave the annotation alone, and a one-touch down and up on empty space should still return 2 and then 0.

@@ -29,28 +29,24 @@
         /// </summary>
         private float _previousX;
         private float _previousY;
-        private bool _clickflag; //单击标志位
-
-        ////拖动标注
-        private float _priDragX;
-        /// <summary>
-        /// Together with _priDragX, holds the last pointer position of a drag. Both are set on
-        /// touch down and updated on each drag move.
-        /// </summary>
-        private float _priDragY;
+        /// <summary>
+        /// 单击标志位. Armed by a one-touch down and disarmed by a move of the limit distance, by a
+        /// further touch or by the up. While it is armed, a grabbed annotation stays where it is.
+        /// </summary>
+        private bool _clickflag;
 
         protected int noteStep;
 
         private bool _useFeaturePnt;
         /// <summary>
-        /// Annotation under the pointer at touch down. When it is non-null, moves drag it; touch up
-        /// clears it.
+        /// Annotation under the pointer at touch down. When it is non-null, moves that have passed
+        /// the limit distance drag it. Touch up, a further touch, and the start or close of the
+        /// command clear it.
         /// </summary>
         private SAnnotation _touchDownSelectedShape;
         /// <summary>
-        /// Set by a drag move and consumed by the next event that reaches the end of
-        /// ProcessEditAndDrag, normally the touch up, so the release after a drag is not taken as a
-        /// click.
+        /// True from the move that starts a drag until ReleaseAnnotation ends it, so the event that
+        /// ends a drag can be reported as used.
         /// </summary>
         private bool _onDrag;
 
@@ -70,8 +66,9 @@
         /// </summary>
         public override void Close()
         {
-            // Pre-selection is turned off and the viewer's select type is reset before the base
-            // close runs.
+            // An unfinished press is dropped, pre-selection is turned off and the viewer's select
+            // type is reset before the base close runs.
+            ResetPointerState();
             sviewControl.IsPreSelect = false;
             sviewControl.GetNViewer().SetSelectType(4);
             base.Close();
@@ -120,6 +117,8 @@
             {
                 sviewControl.IsPreSelect = false;
             }
+            // A press left over from an earlier run must not drag or click in this one.
+            ResetPointerState();
             base.OnExecute();
         }
 
@@ -231,13 +230,9 @@
             {
                 case SMotionEvent.TOUCH_MASK.TOUCH_DOWN:
                     {
-                        //Single point
-                        if (e.TouchCount == 1)
-                        {
-                            // A multi-touch down does not arm the flag but still records the start
-                            // position.
-                            _clickflag = true;
-                        }
+                        // Only a single point arms the flag. A further touch disarms it, so a
+                        // two-finger gesture is never a click; both record the start position.
+                        _clickflag = e.TouchCount == 1;
                         _previousX = e.X;
                         _previousY = e.Y;
                     }
@@ -246,7 +241,8 @@
                 case SMotionEvent.TOUCH_MASK.TOUCH_MOVE:
                     {
                         var limitDistance = SParameters.GetLimitDistance();
-                        //Motion down, click again
+                        //Motion down, click again. From this distance on the press is no click,
+                        //and ProcessEditAndDrag lets a grabbed annotation follow the pointer.
                         if ((Math.Abs(e.X - _previousX) >= limitDistance)
                             || (Math.Abs(e.Y - _previousY) >= limitDistance))
                         {
@@ -287,6 +283,29 @@
 
 
         /// <summary>
+        /// Lets go of the grabbed annotation, which stays where the last drag move put it.
+        /// </summary>
+        /// <returns>true when this ended a running drag</returns>
+        private bool ReleaseAnnotation()
+        {
+            var wasDragging = _onDrag;
+
+            _touchDownSelectedShape = null;
+            _onDrag = false;
+
+            return wasDragging;
+        }
+
+        /// <summary>
+        /// Forgets an unfinished press: nothing is grabbed and the next up is not a click.
+        /// </summary>
+        private void ResetPointerState()
+        {
+            ReleaseAnnotation();
+            _clickflag = false;
+        }
+
+        /// <summary>
         /// 标注的拖动和选择功能
         /// </summary>
         /// <param name="sender"></param>
@@ -294,34 +313,40 @@
         /// <returns></returns>
         public int ProcessEditAndDrag(Object sender, SMotionEvent e)
         {
-            // Returns 1 when the event was used (a drag, hover pre-selection by default, or a
-            // click that selected a shape), 2 when the event does not complete a single click, and
-            // 0 after a click that selected nothing.
+            // Returns 1 when the event was used (a move while an annotation is grabbed, the end of
+            // a drag, hover pre-selection by default, or a click that selected a shape), 2 when the
+            // event does not complete a single click, and 0 after a click that selected nothing.
             int result = 0;
 
             uint shapeId;
+
+            // Every event feeds the click tracking first, so _clickflag is up to date when a move
+            // is judged below: a press is either still a click or already a drag, never both.
+            var isClick = IsSingleClick(e);
+
+            // A further touch lets go of the annotation. The event that ends a running drag this
+            // way counts as used.
+            if (e.TouchCount > 1 && ReleaseAnnotation())
+            {
+                return 1;
+            }
+
             switch (e.EventType)
             {
                 case SMotionEvent.TOUCH_MASK.TOUCH_DOWN:
                     if (e.TouchCount == 1)
                     {
-                        _priDragX = e.X;
-                        _priDragY = e.Y;
-
-                          // Hit test at the touch point. Only a shape that NativeShapeManager
-                          // resolves to an SAnnotation is grabbed; a miss or any other kind of
-                          // shape leaves nothing grabbed.
-                          var id = sviewControl.GetNViewer().SelectTempShape(_priDragX, _priDragY, 50, 0);//获得id value  
+                        // A press whose up never arrived may have left a drag behind.
+                        ReleaseAnnotation();
+
+                        // Hit test at the touch point. Only a shape that NativeShapeManager
+                        // resolves to an SAnnotation is grabbed; a miss or any other kind of
+                        // shape leaves nothing grabbed.
+                        var id = sviewControl.GetNViewer().SelectTempShape(e.X, e.Y, 50, 0);//获得id value
                         if (id > 0)
                         {
-                            var sShape = sviewControl.NativeShapeManager.GetShape(id);
-
-                            _touchDownSelectedShape = sShape is SAnnotation ? sShape as SAnnotation : null;
-                            _touchDownSelectedShape?.SetGap(_priDragX);
-                        }
-                        else
-                        {
-                            _touchDownSelectedShape = null;
+                            _touchDownSelectedShape = sviewControl.NativeShapeManager.GetShape(id) as SAnnotation;
+                            _touchDownSelectedShape?.SetGap(e.X);
                         }
                     }
 
@@ -332,13 +357,14 @@
                     {
                         if (_touchDownSelectedShape != null)
                         {
-                            _onDrag = true;
-                            _priDragX = e.X;
-                            _priDragY = e.Y;
-                            _touchDownSelectedShape.UpdateImagePos(_priDragX, _priDragY);
-                            sviewControl.Refresh();
-                            // Returns before IsSingleClick, so drag moves never reach the click
-                            // tracking.
+                            // While the press can still become a click the annotation stays put.
+                            if (!_clickflag)
+                            {
+                                _onDrag = true;
+                                _touchDownSelectedShape.UpdateImagePos(e.X, e.Y);
+                                sviewControl.Refresh();
+                            }
+                            // The move belongs to the grabbed annotation either way.
                             return 1;
                         }
                         else
@@ -360,21 +386,18 @@
                     break;
 
                 case SMotionEvent.TOUCH_MASK.TOUCH_UP:
-                    _touchDownSelectedShape = null;
+                    if (ReleaseAnnotation())
+                    {
+                        return 1; // true-Stop operation，false-Continue operation
+                    }
                     break;
             }
 
-            if (_onDrag)
-            {
-                _onDrag = false;
-                return 1; // true-Stop operation，false-Continue operation
-            }
-
             // 非单击
-            if (!IsSingleClick(e))
-            {
-                // Touch down and any move that falls through end here with 2 after feeding
-                // IsSingleClick. Only an up that completes a click goes on to the hit test below.
+            if (!isClick)
+            {
+                // Touch down, any move that falls through and an up that is no click end here with
+                // 2. Only an up that completes a click goes on to the hit test below.
                 return 2;
             }
 
